TakeMSByteRotateAndPack and ByteSwapShiftAndRotate each carry their own full copy of the rules for raw camera buffers: pointers present, pointers distinct, image area divisible by 8, or by 16 for packed 12-bit input. The copies can drift apart unnoticed. Those shared rules should be stated once for both methods, with the same exceptions, messages and order of checks that callers get today.

TakeMSByteRotateAndPack and ByteSwapShiftAndRotate both start with the same four checks. A zero pointer throws ArgumentNullException, equal pointers throw InvalidOperationException, an area not divisible by 8 throws ArgumentException, and packed 12-bit input whose area is not divisible by 16 throws another ArgumentException. The conditions and message texts are identical and only the spacing after `if` differs. The summary on ByteSwapShiftAndRotate even says it applies the same buffer checks as its neighbour, but nothing enforces that. These checks guard raw pointers on their way to native code, so a rule corrected in one copy and forgotten in the other would let a bad size through on one path only.

I move the four checks into one private helper, ValidateRawBuffers, which takes the two pointers, the size and the pixel format, and both methods call it first. The shift rules stay in ByteSwapShiftAndRotate, because TakeMSByteRotateAndPack has no shift parameter and a helper with a dummy shift argument would be harder to read. Having one public method call the other for its checks is not an option either, since each goes on to do its own native work. The split-gain merge probably has geometry rules of its own, so I leave it alone rather than bend the helper around a third set of conditions.

Order matters as much as content. Two zero pointers are also equal, and today they give ArgumentNullException because the presence check comes first; the helper keeps that sequence. In ByteSwapShiftAndRotate the helper runs before the shift checks, so a call with both a bad area and a forbidden shift still reports the area. The only difference is that the exception is thrown one frame deeper, which changes the stack trace but not the type or text.

Take a 100×3 image with distinct, non-zero pointers. Its area is 300, and 300 % 8 is 4, so both methods throw "Image area must be multiple of 8." now and will still do so through the helper. An 8×1 image has area 8: as packed 12-bit it passes the first area check and fails the second, since 8 % 16 is 8, while in the word format it passes both. A 640×480 image, area 307200, passes everything in either format. All of these come out the same before and after.

The signatures do not move, so the sensor code that hands its pinned destination and image data to both methods compiles and behaves as before. The worked area example moves into the helper with the checks it explains, and the summaries on both public methods stay true. Tests should run each failing case through both methods and pin the exception type and message, plus the two precedence cases: both pointers zero, and a bad area together with a non-zero shift on packed input. None of those reach native code, so they need no real buffers.

@@ -933,16 +933,7 @@
         /// </summary>
         public static unsafe void TakeMSByteRotateAndPack(IntPtr toPtr, IntPtr fromPtr, Size imSize, PixelFormat inputFormat)
         {
-            if(IntPtr.Zero == toPtr || IntPtr.Zero == fromPtr)
-                throw new ArgumentNullException("IntPtr");
-            if(toPtr == fromPtr)
-                throw new InvalidOperationException("Input and Output pointers cannot be the same.");
-            // Example: 640×480 has area 307200, divisible by 8 and by 16, so it passes both
-            // checks; 100×3 has area 300, which leaves remainder 4 and throws.
-            if(DrawingUtil.Area(imSize) % 8 != 0)
-                throw new ArgumentException("Image area must be multiple of 8.");
-            if (inputFormat == PixelFormat.Packed12Bit && DrawingUtil.Area(imSize) % 16 != 0)
-                throw new ArgumentException("Image area must be multiple of 16 for 12 bit packed format.");
+            ValidateRawBuffers(toPtr, fromPtr, imSize, inputFormat);
 
             // The enum becomes an int flag, so `PixelFormat.Native`, which equals Packed12Bit,
             // also sends 1.
@@ -950,19 +941,30 @@
         }
 
         /// <summary>
-        /// Applies the same buffer checks as TakeMSByteRotateAndPack, plus limits on the shift
-        /// amount.
-        /// </summary>
-        public static unsafe void ByteSwapShiftAndRotate(IntPtr toPtr, IntPtr fromPtr, Size imSize, uint shiftBy, PixelFormat inputFormat)
+        /// Buffer rules shared by TakeMSByteRotateAndPack and ByteSwapShiftAndRotate. Throws on the
+        /// first rule that is broken.
+        /// </summary>
+        private static void ValidateRawBuffers(IntPtr toPtr, IntPtr fromPtr, Size imSize, PixelFormat inputFormat)
         {
             if (IntPtr.Zero == toPtr || IntPtr.Zero == fromPtr)
                 throw new ArgumentNullException("IntPtr");
             if (toPtr == fromPtr)
                 throw new InvalidOperationException("Input and Output pointers cannot be the same.");
+            // Example: 640×480 has area 307200, divisible by 8 and by 16, so it passes both
+            // checks; 100×3 has area 300, which leaves remainder 4 and throws.
             if (DrawingUtil.Area(imSize) % 8 != 0)
                 throw new ArgumentException("Image area must be multiple of 8.");
             if (inputFormat == PixelFormat.Packed12Bit && DrawingUtil.Area(imSize) % 16 != 0)
                 throw new ArgumentException("Image area must be multiple of 16 for 12 bit packed format.");
+        }
+
+        /// <summary>
+        /// Applies the same buffer checks as TakeMSByteRotateAndPack, plus limits on the shift
+        /// amount.
+        /// </summary>
+        public static unsafe void ByteSwapShiftAndRotate(IntPtr toPtr, IntPtr fromPtr, Size imSize, uint shiftBy, PixelFormat inputFormat)
+        {
+            ValidateRawBuffers(toPtr, fromPtr, imSize, inputFormat);
             // Packed 12-bit input must use a shift of 0, so the only shift accepted for packed
             // data is none.
             if (inputFormat == PixelFormat.Packed12Bit && shiftBy != 0)
